Several framework tests bundle independent cases into one fact. Routing mixes scene params, event delivery and an unknown action name. The expression tests run a string of unrelated texts one after another, and the event removal test drives two classes through a shared loop. The first failing assertion hides every case after it, and the test name does not say which behaviour broke. Each independent case should run and report separately, with every current check kept just as strict. Test names may change where a test's scope narrows. Only the tests are affected.

The weakness is the habit of writing several unrelated cases as consecutive assertions in one fact. xUnit stops a test at the first assertion that throws, so everything below it goes unreported. That is right when later assertions depend on earlier steps, but in these places most of them do not. They share a method only because they share a fixture variable or a subject.

The routing test is the first case. It sets and reads a scene param, checks that nothing is loading, then moves on to registering and posting an event through the router, and finally sends an unknown action name. The event part uses nothing from the scene part except the router, and the unknown-action part uses nothing from the other two. If the scene param lookup went wrong, I would learn nothing about event routing, although the two have separate provider actions.

I can split this into three facts at the existing blank lines. Each new fact needs its own router, obtained from DoodleLegion.Instance.Get<IRouter>(), which is what the present code does through its legion local. The assertions themselves stay as they are. The one assumption is that events can be routed without a scene param having been set first; that is probably so, since register and post are addressed by their own action names, and a hidden dependency there would be worth exposing anyway.

The expression tests suffer most. The trigger fact has a real sequence: win and lose are built once, the variables change, and the values are read again. That belongs together. After the check of win.Names, however, come three one-shot expressions that have nothing to do with that sequence: the achievement comparison, the precedence example and the empty text. Each only builds an Expr and compares its value with a known bool.

Take 1+2*3==7. Today it has to be true, because 1+6 is 7. If the parser ever read strictly left to right, the left side would be 9, the comparison would be false, and Assert.True would fail inside a test named after trigger and achievement forms, with the case below it never reached. As a theory row with expected true, the same regression fails under a name that carries the text 1+2*3==7, and the remaining rows still run.

The error cases have the same shape with exceptions. The present fact requires InvalidCastException for a=5, ArgumentException for a!=5 and InvalidOperationException for a>=1.5, and then goes on to subtraction and a quoted literal, which are not errors at all. If a=5 began to throw ArgumentException instead, the first line would fail and neither a!=5 nor a>=1.5 would be tried. With one row per text, only the a=5 row fails and the other two still confirm their types.

For those rows I want the exception type as data, so the assertion becomes the Assert.Throws overload that takes a Type. It matters that this is no looser than the generic form: both demand the exact type, whereas ThrowsAny would accept derived exceptions. The construction stays inside the lambda, since the comment there says the failure happens during construction. The wording "asserted here" no longer fits once the types sit in the attributes, so that comment line needs a small correction.

The two subtraction texts become a second theory that only asserts true, with a still equal to 5: a-1>=4 gives 4 >= 4, and a - 5 == 0 gives 0 == 0. The quoted literal gets a fact of its own because it inspects Names and not Value. It needs no variables, so an empty dictionary is enough there; the stored values play no part in the list of names being checked.

I considered keeping single facts and looping over an array of cases. That is shorter, but it keeps the very fault I want gone: the loop still ends at the first bad item, and the failure does not say which item it was. MemberData would also work, but it is heavier than needed here. The inputs are strings, bools and types, all of which are legal attribute arguments, so InlineData keeps each input beside the test that uses it.

The event removal test already shows the loop style: it attaches two handlers to a Clicker and to a BigClicker in a foreach, then removes and checks them in pairs. A theory is a poor fit, because Clicker is a private nested class and cannot be a parameter type of a public test method. Two facts read better. I keep the derived object in a variable of type Clicker and keep the cast to BigClicker in the RemoveEvent call, because the static type may matter to these helpers. The following GetObjectEventList call therefore still receives the same static type it does today.

Some follow-up is needed so the remaining code stays honest. Once the achievement comparison leaves the trigger fact, achv_killed_total has no reader there, so it moves with its value 10 into the theory's own dictionary. The trigger fact's name also has to stop promising achievement forms. Anyone selecting that test by its old name would notice, which I accept for a name that matches its content. The routing, error-case and first removal tests keep their names.

What has to be pinned down is that nothing is lost in the rearrangement: every text, expected value and exception type from the present assertions must reappear exactly once. Four facts become fifteen separately reported cases: three for routing, one trigger sequence, three evaluated texts, three errors, two subtractions, one quoted literal and two removals. I leave the trigger sequence whole on purpose, because its checks depend on the order in which the variables change.

@@ -46,7 +46,12 @@
         Assert.Same(param, ((SceneProvider)router.GetProvider(SceneProvider.PROVIDER_SCENE)).sceneManager.GetSceneParam("Main"));
         Assert.Null(SceneManager.Instance.GetSceneParam("Main"));
         Assert.False(legion.SceneIsLoading());
-
+    }
+
+    [Fact]
+    public void LegionRoutesEventRegisterAndPostByActionName()
+    {
+        var router = DoodleLegion.Instance.Get<IRouter>();
         var got = new List<int>();
         // Register and post both travel through the router by action name: the register payload is
         // the listener cast to an Action of the event type, and the post payload is the event
@@ -54,7 +59,12 @@
         router.Route<ak_UpdateItemEvent>(EventProvider.ACTION_EVENT_REGISTER, (Action<ak_UpdateItemEvent>)(e => got.Add(e.id)));
         router.Route<ak_UpdateItemEvent>(EventProvider.ACTION_EVENT_POST, new ak_UpdateItemEvent(3));
         Assert.Equal(new[] { 3 }, got);
-
+    }
+
+    [Fact]
+    public void LegionAcceptsAnUnknownActionName()
+    {
+        var router = DoodleLegion.Instance.Get<IRouter>();
         // An unknown action name is accepted without throwing, and RouteWithResult for one yields
         // default(bool), which is false.
         router.Route("ACTION_UNKNOWN", 1);
@@ -157,9 +167,9 @@
     }
 
     [Fact]
-    public void ExpressionsReadTriggerAndAchievementForms()
-    {
-        var vars = new Dictionary<string, int> { ["group_1_killed"] = 1, ["silent_kill_found"] = 0, ["wave_time_used"] = 30, ["achv_killed_total"] = 10 };
+    public void ExpressionsReadTriggerForms()
+    {
+        var vars = new Dictionary<string, int> { ["group_1_killed"] = 1, ["silent_kill_found"] = 0, ["wave_time_used"] = 30 };
         var win = new Expr("group_1_killed >= 2 && silent_kill_found < 1", vars);
         var lose = new Expr("wave_time_used>=60||silent_kill_found>=1", vars);
         // win starts as 1 >= 2, which is false. Raising group_1_killed to 2 makes both sides true.
@@ -173,26 +183,47 @@
         // Names lists the variables in the order they first appear, leaving out literals and
         // operators.
         Assert.Equal(new[] { "group_1_killed", "silent_kill_found" }, win.Names);
-        Assert.True(new Expr("achv_killed_total>=10", vars).Value());
-        // Multiplication binds before addition: 1+6 equals 7, whereas a strict left-to-right
-        // reading would give 9.
-        Assert.True(new Expr("1+2*3==7", vars).Value());
-        Assert.False(new Expr("", vars).Value());
-    }
-
-    [Fact]
-    public void ExpressionParserErrorCases()
+    }
+
+    [Theory]
+    [InlineData("achv_killed_total>=10", true)]
+    // Multiplication binds before addition: 1+6 equals 7, whereas a strict left-to-right
+    // reading would give 9.
+    [InlineData("1+2*3==7", true)]
+    [InlineData("", false)]
+    public void ExpressionsReadAchievementAndArithmeticForms(string text, bool expected)
+    {
+        var vars = new Dictionary<string, int> { ["achv_killed_total"] = 10 };
+        Assert.Equal(expected, new Expr(text, vars).Value());
+    }
+
+    [Theory]
+    [InlineData("a=5", typeof(InvalidCastException))]
+    [InlineData("a!=5", typeof(ArgumentException))]
+    [InlineData("a>=1.5", typeof(InvalidOperationException))]
+    public void ExpressionParserErrorCases(string text, Type expected)
     {
         var vars = new Dictionary<string, int> { ["a"] = 5 };
         // A single "=", a "!=" and a decimal literal each fail during construction, each with the
-        // exception type asserted here.
-        Assert.Throws<InvalidCastException>(() => new Expr("a=5", vars));
-        Assert.Throws<ArgumentException>(() => new Expr("a!=5", vars));
-        Assert.Throws<InvalidOperationException>(() => new Expr("a>=1.5", vars));
+        // exception type given beside its text.
+        Assert.Throws(expected, () => new Expr(text, vars));
+    }
+
+    [Theory]
+    [InlineData("a-1>=4")]
+    [InlineData("a - 5 == 0")]
+    public void ExpressionMinusAfterANameSubtracts(string text)
+    {
+        var vars = new Dictionary<string, int> { ["a"] = 5 };
         // A minus sign after a name is read as subtraction, not as part of the name: 5-1=4, and 4
         // >= 4. Spaces around operators are accepted.
-        Assert.True(new Expr("a-1>=4", vars).Value());
-        Assert.True(new Expr("a - 5 == 0", vars).Value());
+        Assert.True(new Expr(text, vars).Value());
+    }
+
+    [Fact]
+    public void ExpressionRecordsAQuotedLiteralAsOneName()
+    {
+        var vars = new Dictionary<string, int>();
         // A quoted literal containing a space is recorded as one parameter name, quotes included.
         Assert.Equal(new[] { "\"x y\"" }, new Expr("\"x y\" == 1", vars).Names);
     }
@@ -279,11 +310,21 @@
     [Fact]
     public void RemoveEventTakesOutTheHandlersUnderTheKeyField()
     {
-        Clicker clicker = new Clicker(), big = new BigClicker();
-        foreach (Clicker c in new[] { clicker, big }) { c.Click += delegate { }; c.Click += (o, e) => { }; }
+        var clicker = new Clicker();
+        clicker.Click += delegate { };
+        clicker.Click += (o, e) => { };
         DelegateExtensions.RemoveEvent(clicker, "EventClick");
+        Assert.Null(DelegateExtensions.GetObjectEventList(clicker, "EventClick"));
+    }
+
+    [Fact]
+    public void RemoveEventFindsTheKeyFieldOnTheBaseClass()
+    {
+        Clicker big = new BigClicker();
+        big.Click += delegate { };
+        big.Click += (o, e) => { };
+        // The removal is asked for as a BigClicker, the check afterwards as a Clicker.
         DelegateExtensions.RemoveEvent((BigClicker)big, "EventClick");
-        Assert.Null(DelegateExtensions.GetObjectEventList(clicker, "EventClick"));
         Assert.Null(DelegateExtensions.GetObjectEventList(big, "EventClick"));
     }
 
